The route view shows every plant and surface plot of a survey route as one long text. The combo box above it is greyed out and shows at most the first object's description, or nothing when that object is neither kind. On a route crossing several blocks, there is no way to look at a single block.

Let the user pick the whole route, shown first, or any one block/sub-block it visits, in visiting order, and see only those objects. With a single block/sub-block, just name it, greyed out. If a lookup fails, keep the error message and show nothing.

The control receives one computed route and turns it into text. Today the constructor walks cheminement.Objets, keeps the Individu and PUSurfacique entries, and appends one Description per object to a single StringBuilder that ends up in textBox1. That part does its job, but it is the only thing the user can look at: everything, in one block of text.

The combo box is the odd piece. It is filled from mCheminements, a dictionary that can only ever receive one entry, keyed by the description of Objets[0], and it is then disabled unconditionally. So it looks like a chooser but offers no choice. When the first object is neither an Individu nor a PUSurfacique it is not even a caption, because nothing is added, although the text box below may still be full of lines.

The information needed to make it useful is already computed. Each line begins with the block number and, when one is found, the sub-block number. That prefix is the natural unit for narrowing the list: someone following a route in the field works block by block, and the prefix is what they would otherwise scan for by eye. I therefore want the combo box to list these prefixes, with an entry for the whole route in front.

To get there I separate the prefix from the rest of the line. ChercheSecteur does the Bloc and SousBloc lookups and returns something like "B 1 / sB 1", and Description takes that string and adds the parcel or coordinate part. The alternative is to cut the prefix back out of the finished text at " / PU", but that ties the grouping to the wording of the line and would break quietly if the wording changed. Passing the sector in also means the two lookups behind it run once per object.

For storage I use a dictionary from entry label to StringBuilder, plus a list of labels. The dictionary alone would be shorter, but its enumeration order is not something to rely on, and the order matters: the entries should appear as the route first meets them. AjouteLigne creates both at the first occurrence of a label. The constructor files each line under CheminementEntier before filing it under its sector, so the whole route is always the first label without any special insertion.

A route may leave a block and come back to it later. I gather all its objects under one entry rather than creating one entry per pass. Per-pass entries would need some extra wording to tell two identical labels apart, and a route zigzagging between two sub-blocks would fill the drop-down with very short fragments. Inside an entry the visiting order is still respected, and the whole-route entry still shows how the passes interleave.

Take a route with a plant in block 1, sub-block 1, parcel 5 at (3,4), another in the same parcel at (3,5), then a surface plot in block 2 at (7,1) with no sub-block. Under the present lines the combo box is disabled on "B 1 / sB 1 / PU 5 / Ind (3,4)" and the text box holds all three lines. Under the new lines the combo box is enabled with "Tout le cheminement", "B 1 / sB 1" and "B 2". The first is selected and gives the same three lines in the same order; choosing "B 2" leaves only "B 2 / PU (7,1)".

If that route stops before the surface plot, the label list holds the whole route and one sector, and both would show identical text. Offering that choice is noise, so I drop the whole-route label when exactly two labels exist. The combo box then shows "B 1 / sB 1", disabled, as a caption. That differs from today's caption, which describes the first plant in full, but it is true of every line below it instead of only the first one.

If the route starts with an object of some other type, the present code leaves the combo box empty while listing the later plants. In the new lines nothing depends on Objets[0], so the entries come from the objects actually listed. A route with no plant or surface plot yields no label at all: the combo box stays empty and disabled and the text box stays blank, as is the case now.

Failures need some care. Today an exception from a lookup ends the walk before the text box is written, but the combo box may already have its entry for the first object. With the lines gathered as the walk goes, a failure halfway would leave a partial set of sectors, and showing those would pass off a truncated route as a complete one. So the catch clears mSecteurs before the message appears. The message text itself is untouched, and a null Objets still reaches the same catch through the foreach.

The text box is now filled by the SelectedIndexChanged handler, not by the constructor directly. Setting SelectedIndex to 0 after the entries are in place raises that event, so the initial display and every later choice go through the same path and cannot drift apart. The handler is attached in InitializeComponent, which runs at the top of the constructor, well before the selection is made. It assigns the text instead of appending, so switching entries never accumulates lines.

Enabling the combo box raises one more point: a style that accepts typing would let the user enter a label that matches nothing. I set DropDownStyle to DropDownList, which restricts input to the listed entries. The handler still ignores a missing selection, since that costs one condition and avoids a dictionary lookup with a null key.

One consequence of the labels is worth stating. An object in block 2 outside any sub-block falls under "B 2", while one in its sub-block 1 falls under "B 2 / sB 1"; choosing "B 2" does not include the latter. That follows the prefixes in the lines and keeps every object in exactly one sector. Two different blocks carrying the same number would share an entry, but their lines are already indistinguishable in that respect. SituationContole builds the control with new SituatCheminementsControl(cheminement), and the constructor signature stays as it is.

A test should pin the three-object route above: entries, their order, the initial text, and the text after choosing each one. It should also cover a return to an earlier block giving one entry with its lines in visiting order, a single-sector route giving a disabled caption, and a route whose first object is of another type. A failing lookup on the second object should leave both the combo box and the text box empty, though that one probably needs a way to stand in for ModelMetierServices and to deal with the message box.

@@ -1,9 +1,10 @@
 /*
  * Shows the plants and surface plots visited along one computed survey route as read-only text,
  * one line each, located by block, sub-block and parcel. The constructor walks the route's
- * objects, keeps only Individu and PUSurfacique entries, and builds each line through Description,
- * which asks ModelMetierServices for the enclosing survey units. The disabled combo box holds at
- * most the label of the route's first object, so it acts as a caption.
+ * objects, keeps only Individu and PUSurfacique entries, and files each line under its sector, the
+ * block and sub-block that ModelMetierServices finds around the object. The combo box chooses
+ * between the whole route and one sector, and the text box follows the choice. When the route
+ * stays in a single sector the combo box is disabled and acts as a caption.
  */
 namespace Talbezo.Adonis.Visualisation
 {
@@ -26,7 +27,12 @@
         private Label label1;
         private TextBox textBox1;
 
-        private Dictionary<string, CheminementCalcule> mCheminements = new Dictionary<string, CheminementCalcule>();
+        private const string CheminementEntier = "Tout le cheminement";
+
+        // The text to show for each combo entry, and the entries in the order the route first
+        // meets them; the dictionary alone does not guarantee that order.
+        private Dictionary<string, StringBuilder> mTextes = new Dictionary<string, StringBuilder>();
+        private List<string> mSecteurs = new List<string>();
 
         public SituatCheminementsControl(CheminementCalcule cheminement)
         {
@@ -35,60 +41,79 @@
             {
                 try
                 {
-                    // The route gets a combo entry only when its first object is an Individu or
-                    // PUSurfacique; otherwise the combo box stays empty.
-                    if (cheminement.Objets != null && cheminement.Objets.Count > 0)
-                    {
-                        ObjetMetier objet = cheminement.Objets[0];
-                        if ((objet is Individu) || (objet is PUSurfacique))
-                            this.mCheminements.Add(Description(objet), cheminement);
-                    }
-                    StringBuilder t_Description = new StringBuilder();
                     foreach (ObjetMetier om in cheminement.Objets)
                         if ((om is Individu) || (om is PUSurfacique))
                         {
-                            t_Description.AppendLine(Description(om));
+                            String secteur = ChercheSecteur(om);
+                            String ligne = Description(om, secteur);
+                            AjouteLigne(CheminementEntier, ligne);
+                            AjouteLigne(secteur, ligne);
                         }
-                    this.textBox1.Text = this.textBox1.Text + t_Description.ToString();
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from the lookups ends the listing before the text box is
-                    // touched, and it is reported in a message box instead of escaping the
-                    // constructor.
+                    // An exception from the lookups ends the listing. The sectors gathered so far
+                    // are dropped, so that a truncated route is not shown as a complete one, and
+                    // the error is reported in a message box instead of escaping the constructor.
+                    this.mSecteurs.Clear();
                     MessageBox.Show("Erreur lors de la récupération de la description du cheminement:" + ex.Message);
                 }
             }
 
-            // Selecting index 0 on the first add shows the single label.
-            foreach (String key in this.mCheminements.Keys)
-            {
-                this.comboBox1.Items.Add(key);
-                if (this.comboBox1.SelectedItem == null)
-                    this.comboBox1.SelectedIndex = 0;
-            }
+            // With a single sector, the whole-route entry would only repeat it.
+            if (this.mSecteurs.Count == 2)
+                this.mSecteurs.Remove(CheminementEntier);
 
-            this.comboBox1.Enabled = false;
+            foreach (String secteur in this.mSecteurs)
+                this.comboBox1.Items.Add(secteur);
+
+            // Selecting the first entry also fills the text box.
+            if (this.comboBox1.Items.Count > 0)
+                this.comboBox1.SelectedIndex = 0;
+
+            this.comboBox1.Enabled = this.comboBox1.Items.Count > 1;
         }
 
         /// <summary>
-        /// Builds "B 2 / sB 1 / PU 5 / Ind (3,4)" for a plant, or "B 2 / PU (3,4)" for a surface
-        /// plot, whose own coordinates replace the parcel number; the sub-block part is dropped
-        /// when none is found.
+        /// Appends a line to the text of a combo entry, creating the entry at its first line.
         /// </summary>
-        private String Description(ObjetMetier objet)
+        private void AjouteLigne(String secteur, String ligne)
+        {
+            if (!this.mTextes.ContainsKey(secteur))
+            {
+                this.mTextes.Add(secteur, new StringBuilder());
+                this.mSecteurs.Add(secteur);
+            }
+            this.mTextes[secteur].AppendLine(ligne);
+        }
+
+        /// <summary>
+        /// Builds "B 2 / sB 1" for the block and sub-block around an object; the sub-block part is
+        /// dropped when none is found.
+        /// </summary>
+        private String ChercheSecteur(ObjetMetier objet)
         {
             String retour = "";
 
 
             Bloc bloc = ModelMetierServices.ChercheUniteParcours(TypeUniteParcours.Bloc , objet) as Bloc;
             SousBloc sousbloc = ModelMetierServices.ChercheUniteParcours(TypeUniteParcours.SousBloc, objet) as SousBloc;
-            ParcelleUnitaire pu = ModelMetierServices.ChercheUniteParcours(TypeUniteParcours.Parcelle, objet) as ParcelleUnitaire;
 
 
             retour = "B " + bloc.Numero;
             if (sousbloc != null)
                 retour += " / sB " + sousbloc.Numero;
+            return retour;
+        }
+
+        /// <summary>
+        /// Completes the sector into "B 2 / sB 1 / PU 5 / Ind (3,4)" for a plant, or
+        /// "B 2 / PU (3,4)" for a surface plot, whose own coordinates replace the parcel number.
+        /// </summary>
+        private String Description(ObjetMetier objet, String secteur)
+        {
+            String retour = secteur;
+            ParcelleUnitaire pu = ModelMetierServices.ChercheUniteParcours(TypeUniteParcours.Parcelle, objet) as ParcelleUnitaire;
 
             if (objet is Individu)
             {
@@ -100,6 +125,16 @@
                 retour += " / PU (" + objet.X + "," + objet.Y + ")";
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Shows the lines of the chosen entry in place of the previous ones.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            String secteur = this.comboBox1.SelectedItem as String;
+            if (secteur != null)
+                this.textBox1.Text = this.mTextes[secteur].ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -117,11 +152,13 @@
             this.label1 = new Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Font = new Font("Tahoma", 8f, FontStyle.Regular);
             this.comboBox1.Location = new Point(3, 3);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(0x141, 0x2e);
             this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.label1.Font = new Font("Tahoma", 8f, FontStyle.Underline);
             this.label1.Location = new Point(3, 0x31);
             this.label1.Name = "label1";
